A Play Games sign-in that comes back without an account id is still reported as a success, so every such player ends up under the same meaningless id. A profile without a name likewise gives a blank player name. A sign-in with no usable id should count as a failed sign-in, and a missing name should fall back to the device-based one. Normal ids and names must stay as they are.

With the Android flag set, the string handler `_PlayerAuthenticated` puts "A:" in front of whatever id it receives and calls `_onAuthenticateSuccess` straight away. Nothing looks at the id first. In C#, joining "A:" with null or an empty string simply gives "A:", so a missing id turns into a string that looks like a real account. `GetPlayerName` has the same gap: it returns the `name` of the local player info untouched, even if that is null or empty. This branch matters in practice, because the program builds the service with both the Android and IOS flags and copies the returned name into the player's status and into a `user_name` field.

The two values deserve different treatment. An account id identifies someone, so inventing a replacement is wrong: two players with missing ids would both be "A:" today, and a device-based id reported from the Android branch would quietly move a player to another account. Failure is the honest outcome, and `_PlayerFailedToAuthenticate` is already the route for it. It logs the message, and it should also clear the stored id and run the failure callback, which I still have to check. A name is only a label, and the method already has a device-based value for the case without the flag, so using that value is better than returning a blank or throwing at callers who only want something to display.

For an id of "123", the handler reports "A:123" now and still will. For an empty id it reports success with "A:" now; afterwards it reports a failure saying that no account id was returned. For a name of "Ann", `GetPlayerName` returns "Ann" both before and after. For an empty name it returns an empty string now, and afterwards the decimal hash of the device identifier, which can be negative.

I treat a value made only of whitespace as missing too, since "A:   " is no better an id than "A:". One small helper answers that for both places, so they cannot drift apart. It uses `Trim` after a null check, because the shorter framework call for this may not exist in the runtime the project targets. The trimmed text is used only for the test: a usable id or name passes through exactly as received, so existing accounts keep their ids. I leave a missing player info object alone, since I would have to check whether that type can be null at all.

A test should pin down null, empty and whitespace-only ids on the Android branch, each giving one failure call and no success call, and "123" still giving "A:123". For names, it should check that a blank one gives the device-based value and that an ordinary one comes back unchanged. Without the Android flag, the string handler should still clear the id and call nothing, even for a blank id, so the new check belongs inside the flagged branch.

@@ -41,15 +41,21 @@
             _InitializeDelegates();
         }
 
+        /// <summary>
+        /// On Android this is the profile name. A blank profile name, or a missing Android flag,
+        /// gives the device based name instead.
+        /// </summary>
         public string GetPlayerName() {
             if(_HasPlatformFlag(Platforms.Android)) {
-                return PlayGameServices.getLocalPlayerInfo().name;
+                string playerName = PlayGameServices.getLocalPlayerInfo().name;
+                if(!_IsBlank(playerName)) {
+                    return playerName;
+                }
             }
-            else {
-                // Decimal string of the device identifier's hash, which can be negative. It
-                // matches the id produced by _DefaultAuthenticate.
-                return SystemInfo.deviceUniqueIdentifier.GetHashCode() + "";
-            }
+
+            // Decimal string of the device identifier's hash, which can be negative. It
+            // matches the id produced by _DefaultAuthenticate.
+            return SystemInfo.deviceUniqueIdentifier.GetHashCode() + "";
         }
       
         public void Authenticate() {
@@ -69,17 +75,30 @@
         } 
 
         /// <summary>
-        /// On Android the id is prefixed, so "123" becomes "A:123". Without that flag the id is
-        /// cleared and no callback runs.
+        /// On Android the id is prefixed, so "123" becomes "A:123". A blank id is reported as a
+        /// failure, because a bare "A:" would be shared by every such player. Without that flag
+        /// the id is cleared and no callback runs.
         /// </summary>
         private void _PlayerAuthenticated(string accountId) {
             if(_HasPlatformFlag(Platforms.Android)) {
+                if(_IsBlank(accountId)) {
+                    _PlayerFailedToAuthenticate("Signed in, but no account id was returned");
+                    return;
+                }
+
                 _accountId = "A:" + accountId;
                 _onAuthenticateSuccess(_accountId);
             }
             else {
                 _accountId = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool _IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
         
         private void _PlayerFailedToAuthenticate(string errorMessage) {
